When the stationary machine's parameters fail a plausibility check, the entry shows only a general motion type conflict text. A configuration that fails both the encoder check and the coupling check produces two identical entries, so the user cannot tell what to correct. Each entry should also state the configured values that clash, after the existing text. When entries appear, and how many, must stay the same.

CheckPlausibilityMachineParameters builds one result object per failed check, and both objects get the same ParameterName and the same FailureText. The comment above the second check already concedes that a configuration failing both yields two identical entries. Even a single entry is thin: it reports a motion type conflict but not whether a speed unit or the coupling is at odds with the motion type. The information is at hand when the entry is created, since the machine element carries the motion type, the coupling and the units of the motion inputs.

I could collapse the two entries into one, but that would hide that two separate settings need attention. Separate texts per check would read best, but they need new entries in the resource package, which is outside this class. So I keep the localized sentence and append the clashing values in brackets. The values are written as their enum names, which are not translated. That is a compromise, but names such as Rotatory or MmPerSecond are readable, and the translated sentence still comes first.

For the coupling check the two values are simply the motion type and the coupling. The encoder check needs a little more, because MotionTypeMatchesEncoder only answers yes or no and does not say which input is wrong. I don't want to change its signature: the machine parameter logic and the footer call it directly as a condition. A small private helper instead lists the motion type and the speed unit of each connected encoder. Showing both units is useful in itself: if encoder 1 uses MmPerSecond and encoder 2 uses RotPerMinute, neither motion type can suit both, and the user sees that at once. An encoder set to None is left out, because its unit plays no part in the conflict.

Take Rotatory motion, SwingingElastic coupling, encoder 1 connected with MmPerSecond and encoder 2 set to None. Today this gives two entries with exactly the same text. With the change the first ends in "(Rotatory, encoder 1: MmPerSecond)" and the second in "(Rotatory, SwingingElastic)". With Linear motion and the same coupling, encoder 1 on RotPerMinute gives a single entry, which then ends in "(Linear, encoder 1: RotPerMinute)". The conditions stay as they are, so expert mode still produces neither entry, and the order remains encoder first, coupling second.

The comment about identical entries becomes false and has to be reworded. The stationary machine app adds the returned list to its own, so the longer text probably reaches the editor as it is; whether anything compares FailureText against the bare resource string still has to be checked. A test should pin down that a double failure gives two entries with different texts, that both still start with the resource string, that an encoder set to None is not mentioned, and that two connected encoders are listed in order.

@@ -33,21 +33,23 @@
                 FunctionBlockPlausibilityResultObject fp = new FunctionBlockPlausibilityResultObject
                 {
                     ParameterName = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_MachineParameterPageTitle,
-                    FailureText = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_MachineParameterFooterMotionTypeConflict,
+                    FailureText = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_MachineParameterFooterMotionTypeConflict
+                        + " (" + DescribeEncoderSettings(appStationaryMachineFE) + ")",
                 };
                 results.Add(fp);
             }
 
             // Both checks report under the same page title and the same motion type conflict text.
-            // A configuration failing both therefore yields two identical entries, for example a
-            // Rotatory motion with SwingingElastic coupling and a MmPerSecond speed unit on a
-            // connected encoder.
+            // The values in brackets tell the entries apart when a configuration fails both, for
+            // example a Rotatory motion with SwingingElastic coupling and a MmPerSecond speed unit
+            // on a connected encoder.
             if (appStationaryMachineFE.Parameters.ExpertMode.Value == false && !MotionAndCouplingTypesMatch(appStationaryMachineFE))
             {
                 FunctionBlockPlausibilityResultObject fp = new FunctionBlockPlausibilityResultObject
                 {
                     ParameterName = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_MachineParameterPageTitle,
-                    FailureText = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_MachineParameterFooterMotionTypeConflict,
+                    FailureText = EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_MachineParameterFooterMotionTypeConflict
+                        + " (" + appStationaryMachineFE.Parameters.MotionType.Value + ", " + appStationaryMachineFE.Parameters.Coupling.Value + ")",
                 };
                 results.Add(fp);
             }
@@ -142,6 +144,24 @@
         }
 
         /// <summary>
+        /// Lists the motion type and the speed unit of each connected encoder by their enum names,
+        /// for example "Linear, encoder 1: RotPerMinute". An encoder set to None is left out.
+        /// </summary>
+        private static string DescribeEncoderSettings(EasyAppStationaryMachineFE fe)
+        {
+            string description = fe.Parameters.MotionType.Value.ToString();
+            if (fe.Parameters.ConnectedEncoder1.Value != EasyAppStationaryMachineType.GlbUI_ParametersConnectedEncoder1Values.None)
+            {
+                description += ", encoder 1: " + fe.MotionIn1.SpeedUnit.Value;
+            }
+            if (fe.Parameters.ConnectedEncoder2.Value != EasyAppStationaryMachineType.GlbUI_ParametersConnectedEncoder2Values.None)
+            {
+                description += ", encoder 2: " + fe.MotionIn2.SpeedUnit.Value;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Only the pairing of Rotatory motion with SwingingElastic coupling is rejected; every
         /// other combination, including Linear with SwingingElastic, returns true.
         /// </summary>
